A sound set whose data is incomplete behaves differently depending on which sound is asked for. If the data has no entry for a harvest, build, clear, upgrade or worship sound, reading it throws KeyNotFoundException, while a missing death or select sound simply reads as null. An entry that exists but lists no sound names is also handed out as if there were something to play, which defeats callers that test for null before falling back. Every named sound, impact sounds included, should read as null in both cases. The loaded dictionary should keep its contents as read.

The class offers named sounds in two ways, and they disagree about incomplete data. UpdateSoundRefs fills a group of fields with TryGetValue, so an absent key leaves null. The seven properties from HarvestFood to Worship index Sounds directly, so an absent key throws KeyNotFoundException. Nothing in the data format suggests that a missing Worship list is more serious than a missing Death list. It is only a consequence of how each member is written.

That difference matters because these are optional sounds. A unit without a gold harvesting sound should be silent when it harvests gold, not interrupt whatever code asked for the sound. The builder and citizen code passes HarvestGold, HarvestWood, HarvestFood and Build straight to BFAudioManager.PlayCompositeSound, so the exception is raised while the argument is evaluated, before the audio side has any chance to decide what to do.

The second gap is in the cached fields themselves. TryGetValue only answers whether the key exists. If the data holds the key with a list of zero names, the field receives that empty list, which is not null. The base object code picks Panic when it is not null and Exist otherwise, so an empty Panic entry wins the choice and the usable Exist list is never considered. For a sound set, a key with no names says the same thing as no key at all: there is nothing to play.

I want one rule for both groups, so I put it in a single private lookup, FindSounds, and send the cached fields and the properties through it. It returns the stored list when it has at least one name, and null when the key is absent, the list is null, or the list is empty. Swapping the seven indexers for TryGetValue alone would stop the exception, but it would leave the empty list problem in all of the members, and the rule would still be written out many times.

Take a set whose dictionary contains only Select and Build, each with one name. Today Death is null after loading, while reading HarvestGold throws KeyNotFoundException. With the shared lookup, Death is still null, HarvestGold is null as well, and Build returns the same one-name list it returns now.

Now take a set where Panic maps to an empty list and Exist maps to a list with one name. Today Panic is a non-null list with a Count of 0, so a caller that prefers Panic when it is not null ends up holding nothing playable. Under the new rule Panic is null and Exist keeps its one name, so the same caller moves on to Exist without any change on its side. An empty impact_melee entry likewise leaves mImpactMelee null, which is what an absent key already gives, so the comment on GetImpactSound has to mention that case too.

I considered cleaning the dictionary during Load by removing the empty entries, which would make the TryGetValue calls correct as they stand. I decide against it because Sounds is public and the animation listener indexes it by key. Removing an entry would turn a lookup that succeeds today into a KeyNotFoundException, the very failure I am trying to get rid of. The raw dictionary therefore stays exactly as read, and the interpretation lives only in the named members. The comment on Sounds should say so, since the two views can now differ for an empty entry.

I also considered turning the seven properties into cached fields like the others. That would change when they see the data: a property reads whatever dictionary Sounds refers to at the moment of the call, whereas a field only matches after UpdateSoundRefs has run. Some other code may rely on that, and it has nothing to do with missing or empty entries, so the properties keep looking their key up on every call. The cached group also stays cached, with the same names and types.

The visible consequence for callers is that the seven properties can now return null, and that every named member returns null where it used to return an empty list. Code that enumerates one of the cached fields without a null check would already fail on an absent key, so the second part adds no new kind of value there. For the properties, null is new. PlayCompositeSound probably accepts it, since fields such as Birth, which can already be null, are passed to it as well, but that is worth checking before this goes in.

One subtlety remains with timing. A cached field judges emptiness when UpdateSoundRefs runs, at the end of Load, so a list that is empty then and gets names later would stay null in the field while a property would pick it up. Today the field would share the list object and see the additions. I think that is acceptable, because the comment on Sounds already treats the caches as a picture taken after loading. For lists with names, the stored object itself is still returned, not a copy.

Three comments become false or incomplete with this change: the opening description, which contrasts null fields with indexing properties, the remark that direct indexing throws, and the line on GetImpactSound that lists the reasons for null. I bring each into line with the new rule. The stream order in Load is untouched, as the lookup only runs on a dictionary that has already been read.

A test should load or assign a dictionary and pin down a few things. Each of the seven properties gives null for an absent key and for an empty list, and returns the stored instance for a list with one name. After Load, a cached field and an impact sound follow the same rule. Finally, an empty entry must still be present in Sounds afterwards, so that nobody later moves the rule into the loading step by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads a unit's sound set from binary: the base fields, the ambient delay bounds, the impact
  * type, and then a dictionary from sound keys to lists of sound names. Once the dictionary is
- * read, UpdateSoundRefs copies the lists for fixed keys into fields, and a field is left null when
- * its key is absent. The harvest and build properties instead index the dictionary on every call.
+ * read, UpdateSoundRefs copies the lists for fixed keys into fields. The harvest and build
+ * properties instead look their key up on every call. Both go through FindSounds, so a key that is
+ * absent, or whose list holds no names, reads as null in either place.
  */
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Math;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Load replaces this dictionary as a whole, so the cached list fields only match it after
-        /// UpdateSoundRefs has run on the new dictionary.
+        /// UpdateSoundRefs has run on the new dictionary. Entries stay as they were read, empty
+        /// lists included; only the named members below treat an empty list as no sound.
         /// </summary>
         public Dictionary<string, List<string>> Sounds = new Dictionary<string, List<string>>();
 
@@ -46,16 +48,16 @@
         List<string> mImpactMagic;
 
         /// <summary>
-        /// Direct indexing throws KeyNotFoundException when the loaded dictionary lacks the key,
-        /// unlike the cached fields, which become null.
+        /// Looked up in the current dictionary on every call rather than cached. Like the cached
+        /// fields, each is null when the dictionary lacks the key or lists no names for it.
         /// </summary>
-        public List<string> HarvestFood => Sounds["HarvestFood"];
-        public List<string> HarvestWood => Sounds["HarvestWood"];
-        public List<string> HarvestGold => Sounds["HarvestGold"];
-        public List<string> Build => Sounds["Build"];
-        public List<string> Clear => Sounds["Clear"];
-        public List<string> Upgrade => Sounds["Upgrade"];
-        public List<string> Worship => Sounds["Worship"];
+        public List<string> HarvestFood => FindSounds("HarvestFood");
+        public List<string> HarvestWood => FindSounds("HarvestWood");
+        public List<string> HarvestGold => FindSounds("HarvestGold");
+        public List<string> Build => FindSounds("Build");
+        public List<string> Clear => FindSounds("Clear");
+        public List<string> Upgrade => FindSounds("Upgrade");
+        public List<string> Worship => FindSounds("Worship");
 
         public FixedPointNumber AmbientDelayMin = FixedPointNumber.Zero;
         public FixedPointNumber AmbientDelayMax = FixedPointNumber.One;
@@ -63,8 +65,8 @@
         public ImpactTypes ImpactType;
 
         /// <summary>
-        /// Maps an impact type to its cached list; None, any unlisted value, or a key missing from
-        /// the data all yield null.
+        /// Maps an impact type to its cached list; None, any unlisted value, a key missing from
+        /// the data, or a key whose list holds no names all yield null.
         /// </summary>
         public List<string> GetImpactSound(ImpactTypes impactType)
         {
@@ -85,21 +87,23 @@
 
         private void UpdateSoundRefs()
         {
-            Sounds.TryGetValue("Attack_instant", out AttackInstant);
-            Sounds.TryGetValue("Death", out Death);
-            Sounds.TryGetValue("Deploy", out Deploy);
-            Sounds.TryGetValue("Pain", out Pain);
-            Sounds.TryGetValue("Select", out Select);
-            Sounds.TryGetValue("Birth", out Birth);
-            Sounds.TryGetValue("Exist", out Exist);
-            Sounds.TryGetValue("Panic", out Panic);
-            Sounds.TryGetValue("Ambient", out Ambient);
-            Sounds.TryGetValue("Flare", out Flare);
+            // Callers choose fallbacks by comparing these fields with null, so an empty list must
+            // not be cached as if it were a sound.
+            AttackInstant = FindSounds("Attack_instant");
+            Death = FindSounds("Death");
+            Deploy = FindSounds("Deploy");
+            Pain = FindSounds("Pain");
+            Select = FindSounds("Select");
+            Birth = FindSounds("Birth");
+            Exist = FindSounds("Exist");
+            Panic = FindSounds("Panic");
+            Ambient = FindSounds("Ambient");
+            Flare = FindSounds("Flare");
 
-            Sounds.TryGetValue("impact_melee", out mImpactMelee);
-            Sounds.TryGetValue("impact_missile", out mImpactMissile);
-            Sounds.TryGetValue("impact_siege", out mImpactSiege);
-            Sounds.TryGetValue("impact_magic", out mImpactMagic);
+            mImpactMelee = FindSounds("impact_melee");
+            mImpactMissile = FindSounds("impact_missile");
+            mImpactSiege = FindSounds("impact_siege");
+            mImpactMagic = FindSounds("impact_magic");
         }
 
         public override void Load(BinaryReader reader)
@@ -117,5 +121,26 @@
             reader.ReadDictionary(out Sounds);
             UpdateSoundRefs();
         }
+
+        /// <summary>
+        /// Returns the list stored under a key, or null when there is nothing to play: the key is
+        /// absent, or its list holds no names. The stored list itself is returned, not a copy, and
+        /// the dictionary is left as it is.
+        /// </summary>
+        private List<string> FindSounds(string key)
+        {
+            if (!Sounds.TryGetValue(key, out List<string> names))
+            {
+                return null;
+            }
+
+            // An entry without names gives a caller nothing to play, so it reads as a missing key.
+            if (names == null || names.Count == 0)
+            {
+                return null;
+            }
+
+            return names;
+        }
     }
 }
